The job tests abort a download only once, in the middle of reordering other queued jobs, and stop checking as soon as the waiting jobs have run. Nothing checks what the user actually does next: start the same download again. A flag or disabled button left behind by the abort would make that retry stall or stop at once, and no test would notice. That applies to a PC build and to a headset build alike. Add cases that abort a lone download at its first blob request and then run it again to completion.

The abort coverage today lives in ProcessPageReordersWaitingJobsAndAbortStopsTheDownload. It holds Cells' download at its first blob request with BlobGate, queues three headset downloads behind it, reorders them and removes one, and then clicks AbortButton_Click. It asserts that queue.cancelling is true and the abort button is hidden. After Done it checks that nothing was fetched or recorded for build 101, and that the waiting jobs ran in their new order. That shows abort stops the running job and not the jobs already waiting behind it.

The scenario it leaves out is the one a teacher hits most often: abort a download, then change their mind and download it again. In that test the worker moves straight on to the waiting jobs after the abort. Any state the abort sets, such as the cancelling flag or the disabled action buttons, gets handled on the way to the next queued item. When nothing is waiting, the worker stops, and the next click on Download starts it fresh. That is a different path. If cancelling is cleared only when the worker moves from one queued job to the next, a job queued later into an idle queue would probably be cancelled at its first chunk. It would look like the click did nothing. The store's Action1 could also stay disabled, since the test never asserts Enabled(store).

So I want two new cases, each with only one job in the queue. One is for Cells' PC build 101, whose row reads "Cells|Download|PC". The other is for a headset build, Volcanoes on Oculus Quest, whose row reads "Volcanoes|APK Download|Oculus Quest". The existing test shows that build is 401, because Records(401) stays empty there after that job is removed. Using a headset build matters because its job goes through the APK download path rather than the PC download and install. An abort that leaves things broken on one path could be fine on the other.

Both cases need the same steps: click Action1, wait for the gate to report Reached, switch to the Process tab, click Abort, open the gate, and wait with Done. I'll put those steps in a small static helper next to Done and Records so the two tests don't repeat them. It takes the menu and the gate, expects the build to be selected already, and asserts queue.cancelling right after the click, as the existing test does. I won't rewrite the existing reorder test to use it. Its abort is interleaved with the reorder checks, and it should stay exactly as strict as it is.

BlobGate itself needs no change. Once Open() has been called, its ManualResetEvent stays set, so the rerun could even go through the relay. But I dispose the gate before the rerun. Dispose puts the saved connection string back, so the second download talks to the blob stand-in directly, just like in the plain download test. I briefly considered counting connections in the gate to prove the rerun fetched again. I dropped it: the storage client probably pools connections, so a second download could reuse the one the aborted request opened, and a count would be unreliable. The files on disk and the records are better evidence.

For the PC case, once the abort is done I check that nothing changed. There is no setup file under Machine.pcPath and Records(101) is empty, which the existing test already establishes as the outcome of aborting before the first chunk. On the UI thread I then check that the idle text "No processes running" shows and the abort button is hidden. The store should again say "Not Downloaded" with Enabled(store) equal to "1", the same state the full lifecycle test starts from. Then I click Action1 again and assert the queue holds exactly the one row "Cells|Download|PC". After Done, the setup exe and the installed Cells.exe must exist, the single record for 101 must be "Installed", and the store should show "Installed" with "23" enabled. These are the same assertions the lifecycle test makes after its first download, so they say "this retry is as good as a first attempt".

For the headset case, right after the abort I check that Machine.GetDownloads() has no entry for 401, using the same null-coalescing to an empty DownloadInfo array the existing test uses, and that Records(401) is empty. Queuing again must show the single row "Volcanoes|APK Download|Oculus Quest". After Done, GetDownloads must contain 401. I don't assert a Status text for the headset build, because no existing test shows what the store calls an APK download that has finished. Guessing that text would make the test test my guess.

Here is how the two cases would differ on a faulty queue. Suppose cancelling stays true after the first abort. Today no test notices: the reorder test ends once Done returns, and every other test starts a fresh menu. With the new PC case, the second Action1 click queues "Cells|Download|PC". The worker begins, sees cancelling and stops before the first chunk, so after Done there is no setup file, Records(101) is still empty, and the File.Exists assertion fails. With a correct queue, the same click gives a setup file, an installed Cells.exe and one "Installed" record for 101. The headset case works the same way: a stuck flag leaves GetDownloads without 401, a correct queue adds it.

Now the ordering details. Select runs its own App.Ui call, so it has to be called outside any App.Ui block. In the helper, only the clicks and the cancelling assertion run on the UI thread. The wait for gate.Reached and Done stay outside, as in the existing test. I click ProcessTab_Click before AbortButton_Click, as the existing test does, so the button is on a visible page when it is pressed. The handler is invoked directly through reflection, so visibility shouldn't matter, but it keeps the two tests consistent.

I start both tests with App.CloseWindows() and App.StartSubscribed(), as the other gated test does, so a leftover window or a leftover machine list can't interfere. The PC case also goes through Cells(menu), which deletes Cells' InstallPath first. Then an installed Cells.exe after the rerun can only come from this test's second download. The headset case doesn't need that.

One edge is timing in the helper. Done waits for the queue to be empty and the worker free, and the abort has already been requested by then. So when Done returns, the aborted job has really finished and the worker is idle. The next Action1 click therefore lands on an idle queue, which is exactly the situation I want to cover. Opening the gate before Done also matters. Otherwise the held request would never answer and the worker would never get to the point where it notices the cancel.

I also check that the abort button is hidden once the queue is idle after the abort. The existing test already asserts it hidden right after the abort click. Asserting it once more after Done only confirms the job's end didn't bring it back. I don't assert it becomes visible again on the second click, because nothing here shows whether it appears when the job is queued or only once the worker starts.

Finally, the class summary describes which jobs the tests run through the queue. I'll add a sentence saying an aborted download, PC or headset, can be queued again, so the summary still matches what the class covers. Nothing outside this test class changes, and no existing assertion is loosened or removed.

@@ -17,7 +17,7 @@
     /// Issues 4 and 7: the main window's jobs, run as its tabs, action buttons and links run them, through
     /// the queue (MM_ProcessManager) and the stand-ins: Cells' PC build 101 (setup unitsetup.exe puts
     /// Cells.exe and unins000.exe under its InstallPath; Cells.exe appends to played.log there) and the
-    /// headset builds of the other units.
+    /// headset builds of the other units. An aborted download, PC or headset, can be queued again.
     /// </summary>
     public class JobTests
     {
@@ -54,6 +54,24 @@
         static void Done(MainMenu menu)
         {
             App.WaitFor(() => menu.processManager.ProcessBox.Items.Count == 0 && !menu.processManager.UnitThreadWorker.IsBusy);
+        }
+
+        /// <summary>
+        /// Starts the selected build's download, holds it at its first blob request, aborts it there
+        /// from the Process page and waits until the queue is idle again.
+        /// </summary>
+        static void AbortAtFirstRequest(MainMenu menu, BlobGate gate)
+        {
+            App.Ui(() => Click(menu, "Action1_Click", menu.storeManager.Action1));
+            App.WaitFor(() => gate.Reached);
+            App.Ui(() =>
+            {
+                Click(menu, "ProcessTab_Click", App.Field<Label>(menu, "ProcessTab"));
+                Click(menu, "AbortButton_Click", menu.processManager.AbortButton);
+                Assert.True(menu.processManager.cancelling);
+            });
+            gate.Open();
+            Done(menu);
         }
 
         static Installation[] Records(int buildID)
@@ -245,6 +263,74 @@
             // The waiting jobs still ran, in their new order; the removed one didn't.
             Assert.Equal(new[] { 301, 201 }, Machine.GetDownloads().Select(d => d.BuildID));
             Assert.Empty(Records(401));
+            App.Ui(() => Assert.Equal("No processes running", queue.BackgroundText.Text));
+        }
+
+        /// <summary>
+        /// Cells' download, alone in the queue, aborted at its first blob request leaves the build as it
+        /// was; queued again at once, it runs through to an install as a first download does.
+        /// </summary>
+        [Fact]
+        public void AbortedDownloadCanBeQueuedAgain()
+        {
+            App.CloseWindows();
+            MainMenu menu = App.StartSubscribed();
+            PCBuild pc = Cells(menu);
+            MM_StoreManager store = menu.storeManager;
+            MM_ProcessManager queue = menu.processManager;
+            using (var gate = new BlobGate())
+            {
+                Select(menu, "Cells", "Vive, Rift, WMR");
+                AbortAtFirstRequest(menu, gate);
+            }
+            Assert.False(File.Exists(Machine.pcPath + pc.SetupExe));
+            Assert.Empty(Records(101));
+            App.Ui(() =>
+            {
+                Assert.Equal("No processes running", queue.BackgroundText.Text);
+                Assert.False(queue.AbortButton.Visible);
+                Assert.Equal("Not Downloaded", store.Status.Text);
+                Assert.Equal("1", Enabled(store));
+                Click(menu, "Action1_Click", store.Action1);
+                Assert.Equal(new[] { "Cells|Download|PC" }, App.Rows(queue.ProcessBox));
+            });
+            Done(menu);
+            // This time nothing stops it: fetched, installed and recorded as on a first download.
+            Assert.True(File.Exists(Machine.pcPath + pc.SetupExe) && File.Exists(pc.InstallPath + pc.PlayExe));
+            Assert.Equal("Installed", Records(101).Single().Status);
+            App.Ui(() =>
+            {
+                Assert.Equal("Installed", store.Status.Text);
+                Assert.Equal("23", Enabled(store));
+            });
+        }
+
+        /// <summary>
+        /// A headset download (Volcanoes, Oculus Quest), alone in the queue, aborted at its first blob
+        /// request is not recorded; queued again at once, it runs.
+        /// </summary>
+        [Fact]
+        public void AbortedHeadsetDownloadCanBeQueuedAgain()
+        {
+            App.CloseWindows();
+            MainMenu menu = App.StartSubscribed();
+            MM_ProcessManager queue = menu.processManager;
+            using (var gate = new BlobGate())
+            {
+                Select(menu, "Volcanoes", "Oculus Quest");
+                AbortAtFirstRequest(menu, gate);
+            }
+            Assert.DoesNotContain(Machine.GetDownloads() ?? new DownloadInfo[0], d => d.BuildID == 401);
+            Assert.Empty(Records(401));
+            App.Ui(() =>
+            {
+                Assert.Equal("No processes running", queue.BackgroundText.Text);
+                Assert.False(queue.AbortButton.Visible);
+                Click(menu, "Action1_Click", menu.storeManager.Action1);
+                Assert.Equal(new[] { "Volcanoes|APK Download|Oculus Quest" }, App.Rows(queue.ProcessBox));
+            });
+            Done(menu);
+            Assert.Contains(Machine.GetDownloads(), d => d.BuildID == 401);
             App.Ui(() => Assert.Equal("No processes running", queue.BackgroundText.Text));
         }
 
